When a held button repeats too often, stops early or does nothing, the device log gives no clue why. A lifted finger, a cancelled gesture and a touch outside all end a press the same way and leave no trace, and a click that nobody handles goes unnoticed.

Each press should leave a short record in the Android log: that it started and with which intervals, what ended it, how long it lasted, and how many clicks it made and how many went unhandled. A press that starts before the previous one ended should stand out. Click behaviour and timing must stay as they are.

The listener turns one touch into a series of clicks, and almost everything interesting about it happens between the down event and whatever ends the gesture. Today that whole stretch is silent. Up, Cancel and Outside share one branch that clears iActive, removes the pending callback and drops iDownView, so afterwards nothing tells a finger that lifted from a gesture that was taken away. To a user both look like "it stopped", but the causes are quite different: a parent view claiming the gesture probably arrives as Cancel, while a short press arrives as Up.

Two more facts are thrown away. PerformClick returns a bool that says whether a click listener was there to be called, and both call sites ignore it, so a button with nothing attached behaves just like one whose handler ran. The Down branch also sets iActive to true without looking at its old value. If it is already true, the end of the previous press never arrived and the repeats have been running until now, which is exactly the runaway case worth knowing about.

I want one line at the start of a press and one at its end, not one per click. At a 200 ms interval a long hold would write five lines a second and bury the useful ones, and a warning for every unhandled click would be just as noisy. Counting during the press and reporting at the end gives the same information in a fixed amount of output. The exception is a Down that finds iActive still set, which gets a warning because it should not happen in normal use.

Counting needs both click sites to do the same thing, so I put the null check, the count and the PerformClick call into one small Click method used by the initial click and by Update. The count goes up before PerformClick runs, because a click handler may well tear down the screen and cause a Cancel while the call is still in progress; the closing message then still includes that click. The unhandled count can only follow the return value, so in that rare nesting it could miss the last click, which I accept.

For the duration I use the event's own EventTime minus DownTime and keep no start time of my own. It measures the gesture as the input system saw it, so a slow UI thread shows up as fewer clicks than the duration suggests. The message names the action through the enum, giving Up, Cancel or Outside as text.

Take the 500 and 200 ms that the hold button passes, and a finger lifted after 1000 ms. The clicks fall at about 0, 500, 700 and 900 ms, now as before. Today nothing is written; with the change the log has "Press started, repeating after 500 ms and then every 200 ms" and then "Press ended by Up after 1000 ms: 4 clicks, 0 unhandled". If the gesture is cancelled at 300 ms on a view without a click listener, the closing line reads "Press ended by Cancel after 300 ms: 1 clicks, 1 unhandled", which answers both questions at once.

An end event can arrive with no press in progress, for instance an Outside touch on its own. The branch still does its cleanup and returns true, but the message is written only if iActive was set, so stale counts are never reported as a press. The counts go back to zero on each Down, after the warning has used the old click count. The order of posting the repeat, storing the view and clicking does not move, so timing is untouched.

A test should pin down the behaviour that must not shift: one click on Down, repeats at the two intervals, none after any of the three end actions, and true returned for all four handled actions. On the logging side it should check that a hold yields one start and one end line with the right count, that a second Down without an end yields the warning, and that a lone Outside writes nothing.

@@ -4,6 +4,7 @@
  * the gesture is cancelled or the touch goes outside.
  */
 using Android.OS;
+using Android.Util;
 using Android.Views;
 
 namespace KazooAndroid.Controls
@@ -17,6 +18,12 @@
 
         private bool iActive = false;
         private View iDownView;
+
+        private const string kLogTag = "RepeatListener";
+
+        // What the current press has done so far, for the message logged when it ends.
+        private int iClickCount = 0;
+        private int iUnhandledClickCount = 0;
 
         public RepeatListener(int initialInterval, int normalInterval)
         {
@@ -37,9 +44,22 @@
             {
                 // perform normal click
                 iHandler.PostDelayed(this.Update, iNormalInterval);
-                if (iDownView != null)
+                Click();
+            }
+        }
+
+        /// <summary>
+        /// Clicks the pressed view and counts the click for the message at the end of the press.
+        /// </summary>
+        void Click()
+        {
+            if (iDownView != null)
+            {
+                // Counted before the click, as the click itself may end the press.
+                iClickCount++;
+                if (!iDownView.PerformClick())
                 {
-                    iDownView.PerformClick();
+                    iUnhandledClickCount++;
                 }
             }
         }
@@ -49,6 +69,15 @@
             switch (e.Action)
             {
                 case MotionEventActions.Down:
+                    if (iActive)
+                    {
+                        // The end of the previous press never arrived, so it repeated until now.
+                        Log.Warn(kLogTag, "Press started before the previous one ended, which made {0} clicks", iClickCount);
+                    }
+                    iClickCount = 0;
+                    iUnhandledClickCount = 0;
+                    Log.Debug(kLogTag, "Press started, repeating after {0} ms and then every {1} ms", iInitialInterval, iNormalInterval);
+
                     iActive = true;
                     // Removing pending callbacks first keeps a quick second press from starting a
                     // second repeat chain.
@@ -57,15 +86,17 @@
                     iDownView = v;
 
                     // perform initial click
-                    if (iDownView != null)
-                    {
-                        iDownView.PerformClick();
-                    }
+                    Click();
                     return true;
 
                 case MotionEventActions.Up:
                 case MotionEventActions.Cancel:
                 case MotionEventActions.Outside:
+                    if (iActive)
+                    {
+                        Log.Debug(kLogTag, "Press ended by {0} after {1} ms: {2} clicks, {3} unhandled",
+                            e.Action, e.EventTime - e.DownTime, iClickCount, iUnhandledClickCount);
+                    }
                     iActive = false;
                     iHandler.RemoveCallbacks(this.Update);
                     iDownView = null;
